The sunrise and sunset times arrive only as raw text, so every caller that wants to compare them with the clock or show a countdown has to parse them itself. The weather model should offer them as a time of day, returning nothing when the text is missing or unreadable.

Right now WeatherSun holds Sunrise and Sunset as plain strings, and its summary says outright that nothing in these classes parses them. Anything that needs to decide whether it is day or night, or how long remains until sunset, must repeat the same string handling. Any caller that gets the format slightly wrong ends up with a different answer. The data model is the natural home for that single interpretation, next to the fields it reads.

I want to keep the string properties exactly as they are, because they are what the serializer fills and what callers may already read. I will add two read-only companions, SunriseTime and SunsetTime, of type TimeSpan?, that share one private parser. Changing the existing properties to TimeSpan would be simpler on the surface, but it would make deserialization fail outright on any value the payload sends that is not a clean time. A converter attribute would have the same drawback. Both new properties get JsonIgnore. System.Text.Json serializes get-only properties by default, so without it, serializing a WeatherSun would suddenly gain two extra keys. The parse uses TimeSpan.TryParse with the invariant culture, which means System.Globalization has to be imported at the top.

The edge cases decide the shape of the parser. Null, empty or whitespace text gives null. TimeSpan.TryParse reads a bare number as days, so "6" would become six days. The parser therefore only accepts results from zero up to, but not including, one day, and anything else gives null. Text with a 12-hour suffix does not parse and also gives null rather than a wrong time. A test should pin these cases: "06:12" and " 18:45 " with surrounding spaces, null and "", "6", and "6:12 AM". It should also check that a serialized WeatherSun still has only the two original keys.

For example, with Sunrise set to "05:48", SunriseTime is 5 hours 48 minutes, and Sunrise itself is still "05:48". With Sunset set to "7", the present code offers only the string "7". The new SunsetTime is null instead of seven days.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -77,10 +78,27 @@
 public class WeatherSun
 {
     /// <summary>
-    /// Sunrise and sunset stay as strings, and nothing in these classes parses them as times.
+    /// Sunrise and sunset stay as strings as the payload sends them. SunriseTime and SunsetTime
+    /// read them as a time of day and give null when the text is missing or not a time.
     /// </summary>
     public string Sunrise { get; set; }
     public string Sunset { get; set; }
+    
+    [JsonIgnore]
+    public TimeSpan? SunriseTime => ParseTimeOfDay(Sunrise);
+    
+    [JsonIgnore]
+    public TimeSpan? SunsetTime => ParseTimeOfDay(Sunset);
+    
+    private static TimeSpan? ParseTimeOfDay(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+        if (TimeSpan.TryParse(text.Trim(), CultureInfo.InvariantCulture, out var time)
+            && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+            return time;
+        return null;
+    }
 }
 
 public class WeatherHourly
